Running either ExeNoPlan action should leave the form consistent with the rows the user was working on. Today the run takes the dealer and state from whatever the selectors show at that moment, not from the filter that filled the grid. If the user changes a selector without retrieving again, the grid comes back with records from another filter while both buttons stay enabled. The NQty total is also not requested again after a run. After a run, the grid, total and buttons should all match the last successful retrieve, with processed rows still ticked.

There are two ways a list of ImportNoPlan records reaches the grid. RetrieveData asks the service for one, binds it, clears IsSaveNotChangedGrid, asks for the NQty total and sets the two ExeNoPlan buttons according to the state filter. ExeNoPlan gets a second list back from the service after processing the selected rows, ticks the ones it sent and binds that list. The second path does only the binding, so everything else that belongs to a freshly filled grid is left as it was.

The more serious part is where ExeNoPlan gets its filter. Just before the service call it reads qsNDealerId.ControlValueDecimal and cobVFinishState.ControlValueString again. Those are the selectors as they stand when the button is pressed, and nothing ties them to the rows in the grid. The user can move either one after a retrieve without pressing the retrieve button, and the grid does not change when that happens.

Take a concrete case. The user retrieves with state "10", so the grid shows those records and both buttons are enabled. They tick two rows, then set the dropdown to "20" while thinking about the next lookup, and press ExeNoPlan_1. Under the present lines the service receives the two ticked rows together with vFinishState "20". The returned list presumably holds records for "20", and it replaces the grid.

The buttons are now wrong as well. They are set only in RetrieveData, and the last retrieve was for "10", so they stay enabled over a list fetched for "20". The rule stated in that code is that only an exact "10" filter enables them. With the new lines the same sequence sends "10", the filter the grid was filled with, and the returned list is shown with the buttons set for "10". The dropdown still shows "20", which is simply a lookup the user has not asked for yet.

The dealer selector has the same weakness. If the grid was retrieved for dealer id 5 and the selector is then changed to 7, the present call passes 7 alongside rows that came from the lookup for 5. Afterwards the call passes 5. So both values have to be remembered, and they have to be remembered as a pair, because one without the other still describes a mixture.

I keep them in two private fields, retrievedDealerId and retrievedFinishState. Reading the selectors once at the start of ExeNoPlan would not help, since they may already have moved by then. Disabling the buttons whenever a selector changes is another route, but it needs change events on both custom controls, whose behaviour I would have to check, and it would force a second retrieve on a user whose grid is perfectly good. Running a fresh RetrieveData after the action is also possible, but it would throw away the list the service already returns and the ticks placed on it.

When the fields are written matters as much as what they hold. I assign them straight after SetDataSource has accepted the list. If the service call in RetrieveData throws, control goes to the catch block before anything is bound, so the earlier rows and the earlier filter stay together. Writing them before the call would leave old rows described by a filter that never produced them, which is the same fault in another form.

To stop the two paths drifting apart again, I put the work after a successful call into one method, ShowImportNoPlanList. It takes the list and the filter it was asked for with, binds, remembers the filter, clears IsSaveNotChangedGrid, requests the NQty total and sets the buttons. RetrieveData passes the values it has just queried with, and ExeNoPlan passes the remembered pair. Assigning the fields their own values in the second case is harmless, and it keeps the method free of a special branch.

The total is the quieter half of the problem. RetrieveData calls AddTotalSumRow after every binding, which suggests that a new data source does not bring its total along. ExeNoPlan binds a new list and never makes that call, so the total is probably missing or stale after a run. Going through the shared method makes the request in both cases, in the same order after SetDataSource as today.

The ticks need care because of ordering. The present code sets FlagSelect on the returned items before binding them, and I keep that order: SelectRowsById runs first and ShowImportNoPlanList second. With ids 11 and 12 sent and a returned list of 11, 12 and 13, the first two come back ticked and 13 keeps whatever the service gave it, as it does now. An id that is no longer in the returned list is just not found, and no new row takes its tick.

The button switch becomes a small method with a bool argument, called with the result of comparing the state to "10". That gives the same outcome as the present if and else: "10" enables both, while "20", "30" or an empty selection disables both. Since the buttons are normally enabled only after a "10" retrieve, a run from them will normally leave them enabled, which is right because the list shown is still a "10" list.

If the very first retrieve fails, the fields hold their defaults, zero and null. That should not reach the service, because the summary on ExeNoPlan says it returns false when the grid is empty, and a grid that has never been filled has nothing to select. I therefore leave the defaults alone and add no separate flag for it. The return value still comes from the service call, and the confirmation still depends on errorMsg being "1".

Several comments describe the arrangement I am replacing. The header says RetrieveData enables the buttons, the note in Load says RetrieveData compares the code with "10", and the summary on ExeNoPlan does not mention which filter goes out. I bring all three into line, because the difference between the selectors and the retrieved filter is easy to miss for whoever touches this next.

A test with a stand-in for the service should retrieve with "10", change the state to "20" and the dealer to another id, run the action and check that the call carries the original pair. It should then check that the buttons are enabled, that the NQty total has been requested for the new list and that the sent ids are ticked. A second case should make a retrieve for "20" throw after a good one for "10" and confirm that a following run still sends "10". A third, with unchanged selectors, should show that the arguments are exactly what they are today.

@@ -2,10 +2,12 @@
  * Lets a dealer look up not-scheduled import records and act on the rows they select. The state
  * dropdown holds three codes: 10, 20 and 30. Load fills the dropdown, presets the dealer for
  * dealer users, sets up the grid and loads the first data. RetrieveData asks the service for
- * records matching the dealer and state filters. It enables the two ExeNoPlan buttons only when
- * the state filter is 10. Toolbar indices 91 and 92 run ExeNoPlan with flag "1" or "0". ExeNoPlan
- * checks each selected row, sends them to the service and rebinds the grid with the service's
- * result. Every service call uses the loginKey obtained in Load.
+ * records matching the dealer and state filters. Toolbar indices 91 and 92 run ExeNoPlan with flag
+ * "1" or "0". ExeNoPlan checks each selected row, sends them to the service together with the
+ * filter of the last successful retrieve and shows the service's result. Both paths fill the grid
+ * through ShowImportNoPlanList, which remembers the filter, requests the NQty total and enables
+ * the two ExeNoPlan buttons only when the retrieved state is 10. Every service call uses the
+ * loginKey obtained in Load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         /// Assigned only when the user belongs to a dealer organization; otherwise it stays null.
         /// </summary>
         private PersonsRelatingOrganizationDC personOrgDealer;
+
+        /// <summary>
+        /// Dealer filter that produced the rows now in the grid. The selector may already show
+        /// another dealer, so ExeNoPlan uses this value and not the selector.
+        /// </summary>
+        private decimal retrievedDealerId;
+        /// <summary>
+        /// State filter that produced the rows now in the grid. It is always written together with
+        /// retrievedDealerId, in ShowImportNoPlanList.
+        /// </summary>
+        private string retrievedFinishState;
 
         protected override void Dispose(bool disposing)
         {
@@ -192,7 +205,7 @@
             //初始化combobox的值
             System.Data.DataTable dt = new System.Data.DataTable();
             // DisplayName is the text the user sees; ValueName is the code that ControlValueString
-            // returns, and RetrieveData compares that code with "10".
+            // returns, and the ExeNoPlan buttons are enabled only when the retrieved code is "10".
             DataColumn col1 = new DataColumn("DisplayName");
             DataColumn col2 = new DataColumn("ValueName");
             dt.Columns.Add(col1);
@@ -288,22 +301,7 @@
                 {
                     BindingList<ImportNoPlan> list = new BindingList<ImportNoPlan>();
                     list = proxy.GetImportNoPlanListByDealer(nDealerId, vFinishState, loginKey);
-                    dgvMaintain.SetDataSource<ImportNoPlan>("DO_ImportNoPlanByDealer", list);
-                    base.IsSaveNotChangedGrid = false;
-                    dgvMaintain.AddTotalSumRow(new string[] { "NQty" });
-
-                    // Only an exact "10" filter enables the two buttons; "20", "30" or an empty
-                    // selection disables both.
-                    if (vFinishState == "10")
-                    {
-                        ChangeToolStripButtonEnabled("ExeNoPlan_1", true);
-                        ChangeToolStripButtonEnabled("ExeNoPlan_0", true);
-                    }
-                    else
-                    {
-                        ChangeToolStripButtonEnabled("ExeNoPlan_1", false);
-                        ChangeToolStripButtonEnabled("ExeNoPlan_0", false);
-                    }
+                    ShowImportNoPlanList(list, nDealerId, vFinishState);
                 }
                 catch (Exception ex)
                 {
@@ -312,6 +310,53 @@
                 finally
                 {
                     proxy.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a list from the service into the grid and brings everything that depends on it into
+        /// line: the remembered filter, the NQty total and the two ExeNoPlan buttons. nDealerId and
+        /// vFinishState are the values the list was requested with, which need not be what the
+        /// selectors show by now.
+        /// </summary>
+        private void ShowImportNoPlanList(BindingList<ImportNoPlan> list, decimal nDealerId, string vFinishState)
+        {
+            dgvMaintain.SetDataSource<ImportNoPlan>("DO_ImportNoPlanByDealer", list);
+
+            // Remembered only once the grid has taken the list, so that a failed call leaves the
+            // earlier filter together with the earlier rows.
+            retrievedDealerId = nDealerId;
+            retrievedFinishState = vFinishState;
+
+            base.IsSaveNotChangedGrid = false;
+            dgvMaintain.AddTotalSumRow(new string[] { "NQty" });
+
+            // Only an exact "10" filter enables the two buttons; "20", "30" or an empty
+            // selection disables both.
+            ChangeExeNoPlanButtonsEnabled(vFinishState == "10");
+        }
+
+        /// <summary>
+        /// The two ExeNoPlan buttons are always enabled or disabled together.
+        /// </summary>
+        private void ChangeExeNoPlanButtonsEnabled(bool enabled)
+        {
+            ChangeToolStripButtonEnabled("ExeNoPlan_1", enabled);
+            ChangeToolStripButtonEnabled("ExeNoPlan_0", enabled);
+        }
+
+        /// <summary>
+        /// Ticks the rows whose Id is in idList and leaves the others as the service returned them.
+        /// Call it before the list is bound to the grid.
+        /// </summary>
+        private void SelectRowsById(BindingList<ImportNoPlan> list, List<decimal> idList)
+        {
+            foreach (ImportNoPlan item in list)
+            {
+                if (idList.Contains(item.Id))
+                {
+                    item.FlagSelect = true;
                 }
             }
         }
@@ -334,7 +379,9 @@
         /// <summary>
         /// Returns false when the grid is empty, when no row is selected or when any selected row
         /// fails a check. rowIndex is the 1-based position in the grid and is shown in the warning.
-        /// Checking stops at the first bad row, and nothing is sent to the service.
+        /// Checking stops at the first bad row, and nothing is sent to the service. When all
+        /// selected rows pass, they are sent with the filter of the last successful retrieve, even
+        /// if the dealer or state selector has been changed since then.
         /// </summary>
         private bool ExeNoPlan(string vFlag)
         {
@@ -409,22 +456,17 @@
                 try
                 {
                     string errorMsg = string.Empty;
-                    decimal nDealerId = qsNDealerId.ControlValueDecimal;
-                    string vFinishState = cobVFinishState.ControlValueString;
                     BindingList<ImportNoPlan> resultList = new BindingList<ImportNoPlan>();
-                    // Only the selected rows are sent. The returned resultList then replaces the
-                    // grid contents, and rows whose Id was sent are ticked again so the selection
-                    // survives the rebind.
-                    result = proxy.ExeImportNoPlanByDealer(out errorMsg, ref orderedRows, ref resultList, vFlag, nDealerId, vFinishState, loginKey);
-                    foreach (ImportNoPlan item in resultList)
-                    {
-                        if (idList.Contains(item.Id))
-                        {
-                            item.FlagSelect = true;
-                        }
-                    }
-
-                    dgvMaintain.SetDataSource<ImportNoPlan>("DO_ImportNoPlanByDealer", resultList);
+                    // Only the selected rows are sent. The filter is the one the grid was filled
+                    // with, so the returned resultList answers the same lookup as the rows it
+                    // replaces.
+                    result = proxy.ExeImportNoPlanByDealer(out errorMsg, ref orderedRows, ref resultList, vFlag, retrievedDealerId, retrievedFinishState, loginKey);
+
+                    // Rows whose Id was sent are ticked again so the selection survives the
+                    // rebind.
+                    SelectRowsById(resultList, idList);
+                    ShowImportNoPlanList(resultList, retrievedDealerId, retrievedFinishState);
+
                     // A confirmation appears only when the service sets errorMsg to "1"; the
                     // message code depends on the flag.
                     if (errorMsg == "1")
